The event and state loops in the enemy factory take the long way round. The event loop walks the keys and then looks each one up again. The state loop walks key/value pairs but never uses the key. The loops should walk exactly what they use, and the enemies they build must stay the same.

Today the event loop iterates `_script.Events.Keys`. For each name it indexes back into `_script.Events[eventName]` to get the `List<ActionScript>`, which is a second dictionary lookup for data the enumeration could have handed over directly. The state loop has the opposite awkwardness. It enumerates `KeyValuePair<string, EntityStateScript>` but only ever touches `state.Value`, and it repeats `state.Value.` three times. A comment is needed there just to explain that the key is ignored. Neither loop is wrong, but both make the reader work out what is actually used.

For events I want to enumerate the pairs themselves. Each pair then carries both the name that `AddEvent`/`AddEventAction` need and the action list. `Events` is probably a `Dictionary<string, List<ActionScript>>`, since the indexer result is assigned straight to a `List<ActionScript>` and `.Keys` is available. That still has to hold for the `KeyValuePair<string, List<ActionScript>>` loop variable to compile. For states the reverse applies. Since only the value matters, walking `_script.States.Values` removes the unused key and the repeated `.Value`. I keep the local name `eventName` so the body and its comment read as before. I also keep the state comment, reworded so it stays true when there is no pair in sight.

Behaviour must not move. A dictionary yields keys, values and pairs in the same order, so events are still registered, and states still added, in the order they are now. An event registered with an empty list still gets `AddEvent` and no actions, as the existing comment promises. Take an event "death" with two actions. Both versions call `AddEvent("death")` and then `AddEventAction("death", …)` twice, in list order. A state stored under key "a" whose script `Name` is "boss" yields `AddState("boss")` both before and after. A test should build an enemy with an empty event, a multi-action event and a state whose key differs from its name, and check the registered names and action counts.

No caller-visible change follows. `StageScripting` still constructs `EnemyFactory` the same way, and `CreateEntity` keeps its signature and result.

@@ -39,13 +39,13 @@
                 entity.AddCheck(checkScript.GetCheckFactory().GetCheck(entity));
             }
 
-            foreach (string eventName in _script.Events.Keys)
+            foreach (KeyValuePair<string, List<ActionScript>> scriptEvent in _script.Events)
             {
                 // Each event name is registered before its actions are attached, so a name with an
                 // empty action list still exists on the entity.
+                string eventName = scriptEvent.Key;
                 entity.AddEvent(eventName);
-                List<ActionScript> actions = _script.Events[eventName];
-                foreach (ActionScript actionScript in actions)
+                foreach (ActionScript actionScript in scriptEvent.Value)
                 {
                     entity.AddEventAction(eventName, actionScript.GetActionFactory().GetAction(entity));
                 }
@@ -55,15 +55,15 @@
 
             entity.SetHealth(_script.Health);            
 
-            foreach (KeyValuePair<string, EntityStateScript> state in _script.States)
+            foreach (EntityStateScript stateScript in _script.States.Values)
             {
-                // States take their name from the script's Name, not from the dictionary key.
-                EntityState entityState = entity.AddState(state.Value.Name);
+                // States take their name from the script's Name; the dictionary key is not used.
+                EntityState entityState = entity.AddState(stateScript.Name);
 
                 // This transplants the sprite and behaviours from the sprite script into the class
-                entityState.SetDrawable(state.Value.Sprite.GetDrawable(entity));
+                entityState.SetDrawable(stateScript.Sprite.GetDrawable(entity));
 
-                foreach (ActionScript actionScript in state.Value.Behaviours)
+                foreach (ActionScript actionScript in stateScript.Behaviours)
                 {
                     entityState.AddBehaviour(actionScript.GetActionFactory().GetBehaviour(entity));
                 }
